The database tests mostly work on one list or on rows that all take part in the call being checked. A delete or save that reached too far, into another list holding the same barcode or a product that was not in the batch, could still pass. The failed-batch test has the same hole: it starts with an empty product table, and its column save sends the values already stored. We want the tests to prove that each delete, upsert and failed save leaves everything else as it was, because that damage would silently lose users' scans.

The tests here check what a call does to the rows it is aimed at, and say little about the rows it should not touch. The scan-list test is the clearest case: it creates Shelf A with 111 and 222, asks for today's main list and expects a single entry named (2)Shelf A. With one list in the database, a line count that ignored which list a line belongs to would still come out as 2.

The line-deletion test has the same shape. It ends by expecting a scan count of 1 right after finding 333 as the only line in use, so no other list with live lines can be present. If the delete matched on barcode alone and ignored the list, nothing there would notice. The list-deletion test probably works with a lone list too, since it expects today's main list to be empty afterwards and otherwise only looks at the header it deleted and at that header's lines.

For the product table, the upsert test ends with two products, one of them Cup, and both most likely belong to the second save. A save that blanked or dropped a product absent from its batch would have nothing to damage. That is a plausible mistake in an upsert, and an unpleasant one, because the save would still return a normal count.

The failing-batch test has two blind spots. Its last check is that the product list is empty, which cannot tell a clean rollback from a save that wiped the table before failing. Its blocked column save sends ColumnName Size and ColumnType Text for a row that already holds Size and Text, so even if that write went through, the stored row would look the same.

The common cause is missing bystanders, so the remedy is to put some in. In the scan-list test I add Shelf B with 111, 333 and 444. The repeated 111 is deliberate: lists that share a barcode are the case where a sloppy condition shows. The expected names become (2)Shelf A and (3)Shelf B. If the count covered all lines it would give 5 for each, and the comparison would fail, whereas today a count over everything gives 2 and passes.

I don't know that the main list promises an order between two lists made on the same day, and this test isn't about that. So I compare the display names after an ordinal sort. Comparing the complete set is as strict as the present single-entry check: a missing list, an extra list or a wrong count all fail. The later order checks on Shelf A also gain something, because lines leaking in from Shelf B would now break them.

For deletions I prefer separate tests over reworking the existing ones. The existing assertions describe the deleted rows well and I want every one of them kept as it stands. A second test that creates two lists and deletes one reads as its own statement: Shelf A goes, Shelf B stays in the main list as (2)Shelf B, its header is not marked N, and its lines are still 111:Y and 222:Y.

For that header I assert that IsUse is not N rather than that it equals some particular value. N is the mark the neighbouring check establishes for a deleted list, and its absence is the thing that matters here. Lines are different: I expect an in-use line to read Y, since the line checks compare barcode and flag together, and a full match catches any change to either.

Line deletion behaves in two ways depending on the team flags, so the bystander check has to run in both. A theory with one boolean covers that. Both lists hold 111 and 222, and only Shelf A's 111 is deleted. With sharing on, Shelf A should read 111:N and 222:Y; with it off, just 222:Y. Shelf B should read 111:Y and 222:Y either way, and the call should report 1, where a delete by barcode would probably report 2.

The flags are static and outlive a test, so leaving them on could affect whatever runs next, including tests in another class. I keep the delete's result in a local, switch the flags off, and only then assert, so a wrong count doesn't leave team mode on. The comment at the top speaks of a single team test changing the flags; with two of them doing so, it needs the plural.

For the upsert I store Tea and Milk, then save only Tea again under a new name with new alternate fields. Milk carries its own alternate barcode 2220 and quantity 6, not blanks, so an overwrite with defaults would be visible. The second save should return 1, Milk should still read Milk, 2220 and 6, Tea should read Green tea, and the table should hold exactly two products.

In the failing-batch test I change the setup in place, because the lock arrangement is worth keeping in one spot. Milk is stored before any failing save, with every text field set just as Tea has them, and the final check becomes that the list holds one product, barcode 333 named Milk. That still proves neither Tea nor Cup was kept, and it additionally proves that a failure does not take older rows with it.

The blocked column save now asks to rename Size to Weight, so the input finally differs from what is stored. Under the present lines, a write that slipped through would leave Size and go unseen; with the new value it would leave Weight. I read the row back on the second connection after its rollback, through the SQLite library's own table query. That avoids relying on a store method these tests don't already use for columns, and it looks at the file, not at anything the store might hold in memory.

Two small private helpers hold the repeated reads, one for today's list names and one for a list's lines with their flag. The shared setup methods keep their signatures and behaviour, which matters because the export and subscription tests use them; the subscription tests already create three shelves in one database, so several lists side by side is an ordinary state. What remains to be checked is that the store really behaves this way. If one of the new expectations fails, that probably points at a fault in the store and shouldn't be answered by relaxing the test.

@@ -3,7 +3,7 @@
  * test first empties the four tables through EmptyDatabase, then builds its data with NewList or
  * direct inserts before calling the store's list, line, master-data and column methods. The
  * constructor resets the static Settings flags that some of these methods read, because those
- * flags outlive a test and the team test changes them. ExportToShareTests reuses EmptyDatabase and
+ * flags outlive a test and the team tests change them. ExportToShareTests reuses EmptyDatabase and
  * NewList.
  */
 using System;
@@ -59,16 +59,32 @@
 
     static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
+    // The names in today's main list, sorted, so a test can compare them without depending on the
+    // order in which the lists come back.
+    static async Task<string[]> MainListNames(BarcodeDatabase db)
+    {
+        var lists = await db.GetDataMainListAsync<BarcodeHeaderModel>(Today, Today);
+        return lists.Select(l => l.DisplayName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    // Every stored line of a list, the marked ones included, as barcode:IsUse.
+    static async Task<string[]> LineStates(BarcodeDatabase db, BarcodeHeaderModel header)
+    {
+        var lines = await db.GetAllDataLineItemAsync<BarcodeItemsModel>(header.ID);
+        return lines.Select(l => l.Barcode + ":" + l.IsUse).ToArray();
+    }
+
     [Fact]
     public async Task ScanListKeepsItsLinesInTheChosenOrder()
     {
         var db = await EmptyDatabase();
         var header = await NewList(db, "Shelf A", "111", "222");
-
-        var lists = await db.GetDataMainListAsync<BarcodeHeaderModel>(Today, Today);
-        // DisplayName puts the line count in parentheses before the title: two lines in Shelf A
-        // give (2)Shelf A.
-        Assert.Equal("(2)Shelf A", Assert.Single(lists).DisplayName);
+        // Shelf B shares barcode 111, so its lines must stay out of Shelf A's count and lines.
+        await NewList(db, "Shelf B", "111", "333", "444");
+
+        // DisplayName puts the list's own line count in parentheses before the title: two lines in
+        // Shelf A give (2)Shelf A.
+        Assert.Equal(new[] { "(2)Shelf A", "(3)Shelf B" }, await MainListNames(db));
 
         var newestFirst = await db.GetDataLineItemAsync<BarcodeItemsModel>(header.ID);
         // Position 0 returns the lines newest first (222 was inserted last), and position 1
@@ -98,6 +114,23 @@
     }
 
     [Fact]
+    public async Task DeletedListLeavesAnotherListAlone()
+    {
+        var db = await EmptyDatabase();
+        var shelfA = await NewList(db, "Shelf A", "111");
+        var shelfB = await NewList(db, "Shelf B", "111", "222");
+
+        await db.ExecuteDeleteSubTableAsync<BarcodeItemsModel>(shelfA.ID);
+        Assert.Equal(1, await db.UpdateBarcodeHeaderAsync(shelfA.ID));
+
+        // Shelf B stays in the main list with both lines, although one has the deleted barcode.
+        Assert.Equal(new[] { "(2)Shelf B" }, await MainListNames(db));
+        Assert.NotEqual("N", (await db.GetDataAsync<BarcodeHeaderModel>(shelfB.ID)).IsUse);
+        Assert.Empty(await LineStates(db, shelfA));
+        Assert.Equal(new[] { "111:Y", "222:Y" }, await LineStates(db, shelfB));
+    }
+
+    [Fact]
     public async Task DeletedLinesAreMarkedInASharedTeamListAndRemovedOtherwise()
     {
         var db = await EmptyDatabase();
@@ -119,6 +152,28 @@
         Assert.Equal("333", Assert.Single(await db.GetDataLineItemAsync<BarcodeItemsModel>(header.ID)).Barcode);
         // The free tier counts the lines in use only.
         Assert.Equal(1, await db.GetBarcodeScanCountAsync());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DeletedLineLeavesTheSameBarcodeInAnotherList(bool shared)
+    {
+        var db = await EmptyDatabase();
+        var shelfA = await NewList(db, "Shelf A", "111", "222");
+        var shelfB = await NewList(db, "Shelf B", "111", "222");
+        var line = (await db.GetDataLineItemAsync<BarcodeItemsModel>(shelfA.ID)).Single(l => l.Barcode == "111");
+        var rows = new List<ProductListItem> { new ProductListItem { ID = line.ID, HeaderID = line.HeaderID, Barcode = line.Barcode } };
+
+        Settings.IsTeamMode = Settings.IsTeam = Settings.IsTeamDataShare = shared;
+        var deleted = db.DeleteLineItemAsync(rows);
+        // The flags go off before any check, so a failure here does not leave team mode on.
+        Settings.IsTeamMode = Settings.IsTeam = Settings.IsTeamDataShare = false;
+
+        Assert.Equal(1, deleted);
+        // Shelf A's 111 is marked or removed; Shelf B's 111 is in use either way.
+        Assert.Equal(shared ? new[] { "111:N", "222:Y" } : new[] { "222:Y" }, await LineStates(db, shelfA));
+        Assert.Equal(new[] { "111:Y", "222:Y" }, await LineStates(db, shelfB));
     }
 
     [Fact]
@@ -148,6 +203,27 @@
     }
 
     [Fact]
+    public async Task MasterUpsertLeavesProductsOutsideTheBatchAlone()
+    {
+        var db = await EmptyDatabase();
+        db.SaveBarcodeMasterTvpAsync(new List<BarcodeModel>
+        {
+            new BarcodeModel { Barcode = "111", BarcodeName = "Tea", Category = "Drink", AlterBarcode = "", AlterQty = 0 },
+            new BarcodeModel { Barcode = "222", BarcodeName = "Milk", Category = "Drink", AlterBarcode = "2220", AlterQty = 6 },
+        });
+        // Only Tea is saved again, so only one row is counted.
+        Assert.Equal(1, db.SaveBarcodeMasterTvpAsync(new List<BarcodeModel>
+        {
+            new BarcodeModel { Barcode = "111", BarcodeName = "Green tea", Category = "Drink", AlterBarcode = "1110", AlterQty = 12 },
+        }));
+
+        var milk = await db.GetBarcodeAsync("222");
+        Assert.Equal(("Milk", "2220", 6), (milk.BarcodeName, milk.AlterBarcode, milk.AlterQty));
+        Assert.Equal("Green tea", (await db.GetBarcodeAsync("111")).BarcodeName);
+        Assert.Equal(2, (await db.GetBarcodeListAsync("")).Count);
+    }
+
+    [Fact]
     public async Task ColumnCheckFindsAColumnOfTheTable()
     {
         var db = await EmptyDatabase();
@@ -166,6 +242,9 @@
         var size = new BarcodeAddColumnModel { ColumnName = "Size", ColumnType = "Text", RowNumber = 1 };
         await db.InsertAsync(size);
         var tea = new BarcodeModel { Barcode = "111", BarcodeName = "Tea", Category = "", Location = "", Comment = "", AddInfo = "" };
+        // Milk is stored before any save fails, so a failure that also loses older rows shows up.
+        var milk = new BarcodeModel { Barcode = "333", BarcodeName = "Milk", Category = "", Location = "", Comment = "", AddInfo = "" };
+        Assert.Equal(1, db.SaveBarcodeMasterTvpAsync(new List<BarcodeModel> { milk }));
 
         // Tea sets every text field, while the second product leaves them unset; the whole batch
         // answers -1 and keeps neither row.
@@ -177,10 +256,13 @@
             writer.BeginTransaction();
             writer.Execute("DELETE FROM BarcodeModel WHERE ID = -1");
             Assert.Equal(-1, db.SaveBarcodeMasterTvpAsync(new List<BarcodeModel> { tea }));
-            Assert.Equal(-1, db.UpdateBarcodeAddColumnModel(new List<BarcodeAddColumnDto> { new BarcodeAddColumnDto { ID = size.ID, ColumnName = "Size", ColumnType = "Text" } }));
+            Assert.Equal(-1, db.UpdateBarcodeAddColumnModel(new List<BarcodeAddColumnDto> { new BarcodeAddColumnDto { ID = size.ID, ColumnName = "Weight", ColumnType = "Text" } }));
             writer.Rollback();
+            // The blocked rename to Weight leaves the column as it was stored.
+            Assert.Equal("Size", Assert.Single(writer.Table<BarcodeAddColumnModel>().ToList()).ColumnName);
         }
-        // Nothing from the failed saves survives, so the master list is empty.
-        Assert.Empty(await db.GetBarcodeListAsync(""));
+        // Nothing from the failed saves survives, and Milk, stored before them, is still there.
+        var kept = Assert.Single(await db.GetBarcodeListAsync(""));
+        Assert.Equal(("333", "Milk"), (kept.Barcode, kept.BarcodeName));
     }
 }
